Sliding platforms never come to rest. They follow a continuous sine, so they turn around the instant they reach an end, and a designer cannot give the player a moment to step on or off. We want an optional rest, set in seconds per platform, at both ends of the slide. It should lengthen the full cycle rather than speed up the travel, and phase should remain a fraction of that full cycle, so staggered platforms stay staggered. It should be off by default, leaving existing platforms moving exactly as they do now. Swinging platforms should not be affected.

The whole motion comes from one value, t, which Update computes as the sine of Time.time over period plus phase. The sine touches 1 and -1 for a single instant each and immediately heads back. The platform slows near the ends, but how long it lingers there is fixed by period. The only way to get a longer stop today is to raise period, which also makes the middle of the trip slower. Travel time and waiting time are one knob, and they need to be two.

I want the rest to be extra time on top of period, so the full cycle becomes period plus twice the rest. The alternative is to keep period as the total and squeeze the travel into what is left. That would make a platform move faster as its rest grows, and a rest longer than half the period would leave no time to move at all. Adding the time keeps the travel profile as tuned and leaves any non-negative rest meaningful.

Another option is to clamp or flatten the sine, for instance scaling it up and cutting it at 1 and -1. That does produce plateaus, but the platform would arrive at speed and stop dead, losing the soft arrival a sine gives. Its length would also be a proportion of the period rather than a number of seconds. Cutting the rests out of the elapsed time and feeding the remainder to the same sine avoids both: the wave pauses where its slope is zero, so motion stops and resumes smoothly.

With the default period of 4, phase 0 and a rest of 1 second, the cycle is 6 seconds. At time 1.5 the present line gives the sine of 0.75π, about 0.71, so the platform is already on its way back. With the rest, the peak is reached at 1 second and held until 2, so the value is exactly 1. At time 3 the present line gives -1. The new code takes one rest out, leaving 2 seconds of travel, which is the sine of π: roughly zero, the midpoint on the way back. The low rest then runs from 4 to 5 seconds.

Phase needs care, because it is documented as a fraction of a cycle and is what staggers platforms against each other. I apply it to the full cycle, rests included. That keeps its landmarks: at time zero, a phase of 0.25 gives 1 today, and in the example above it lands at 1.5 seconds, the middle of the high rest. By the same symmetry 0.75 falls in the middle of the low rest. Platforms sharing the same period and rest keep their relative offsets throughout.

The swing uses the same t, and a plank hanging motionless at its widest angle would look wrong, so Update passes a rest of zero whenever swingAngle is positive. For a zero rest the helper returns the present expression unchanged, with the operations in the same order, so existing slides and all swings get the same value as before. SceneBuilder only sets offset on the component it adds, so those steps keep their motion too.

Riders should benefit without further work. ThirdPersonController moves the player by Delta only when it is non-zero, and Delta is the displacement applied each frame. While the wave sits at exactly 1 or -1 the target repeats, so that displacement should fall to zero and the player simply stands. Returning the constants, rather than evaluating the sine at the extreme, guarantees there is no jitter in the wave during the rest.

The rest assumes a positive period, which is the sensible setting; a negative one runs the wave backwards today and still does when no rest is set. A test should pin equality with the plain sine at zero rest, the constant value through both rests, continuity on entering and leaving each, and repetition after period plus two rests. It should also check that a swinging platform ignores the setting. The header comment needs a mention, since it describes the slide as a plain sine of the given period.

@@ -1,6 +1,7 @@
 /*
  * Moves the object each frame along a sine wave of the given period, shifted by phase as a
- * fraction of a cycle. By default it slides between its start position and start plus offset. When
+ * fraction of a cycle. By default it slides between its start position and start plus offset, and
+ * a positive holdTime makes it rest at each of those ends, lengthening the cycle. When
  * swingAngle is positive, it instead swings around pivot at ropeLength and stretches an optional
  * rope transform between them. The displacement applied each frame is exposed through Delta.
  */
@@ -17,6 +18,9 @@
         public Vector3 offset = new Vector3(0f, 0f, 4f);
         public float period = 4f;
         [Range(0f, 1f)] public float phase;
+        // Seconds to rest at each end of the slide. This comes on top of period, so the travel keeps
+        // its speed and the full cycle lasts period + 2 * holdTime. Swinging ignores it.
+        [Min(0f)] public float holdTime;
 
         [Header("Swing (used when swingAngle > 0)")]
         public float swingAngle;
@@ -33,7 +37,8 @@
 
         private void Update()
         {
-            float t = Mathf.Sin((Time.time / period + phase) * Mathf.PI * 2f);
+            // A plank on a rope cannot hang still off to one side, so only the slide rests.
+            float t = SampleWave(Time.time, swingAngle > 0f ? 0f : holdTime);
             Vector3 target;
             if (swingAngle > 0f)
             {
@@ -53,6 +58,36 @@
             transform.position = target;
         }
 
+        // Returns the wave at the given time, from -1 to 1, resting for hold seconds at each extreme.
+        private float SampleWave(float time, float hold)
+        {
+            if (hold <= 0f) return Mathf.Sin((time / period + phase) * Mathf.PI * 2f);
+
+            // phase is a fraction of the whole cycle, rests included, so 0.25 and 0.75 still fall on
+            // the two extremes (in the middle of each rest).
+            float cycle = period + hold * 2f;
+            float elapsed = Mathf.Repeat(time / cycle + phase, 1f) * cycle;
+
+            // The sine peaks a quarter of the period in and bottoms out at three quarters.
+            float highStart = period * 0.25f;
+            float lowStart = period * 0.75f + hold;
+
+            // Rests already passed are taken out, so the sine resumes exactly where it stopped.
+            float moving = elapsed;
+            if (elapsed >= lowStart)
+            {
+                if (elapsed < lowStart + hold) return -1f;
+                moving -= hold * 2f;
+            }
+            else if (elapsed >= highStart)
+            {
+                if (elapsed < highStart + hold) return 1f;
+                moving -= hold;
+            }
+
+            return Mathf.Sin(moving / period * Mathf.PI * 2f);
+        }
+
         private void UpdateRope(Vector3 plank)
         {
             if (rope == null) return;
